A symbol resource smart pointer can only be given its object when it is constructed. The parameterless constructor promises "no object until one is attached", but callers have no way to attach one later, so an empty wrapper stays empty and a filled one can never change its object.

Let an existing wrapper take the object of another wrapper, the object found by id, or one created by class name and id, and let it be emptied again. Callers should learn whether it ends up holding an object. Assigning a wrapper to itself must be safe, and a failed lookup call must leave the wrapper untouched. Existing constructors and factories keep working.

The comment on the parameterless constructor describes an empty smart pointer that has no object until one is attached. The method that does the attaching, AttachSmartPtr, is private, and so is TakeSmartPtr. A caller who builds an empty wrapper therefore has an object that can never become anything else. The state is documented as a starting point, yet there is no next step from it.

The same gap affects a filled wrapper. Native code assigns smart pointers freely, but here the only way to follow another symbol resource is to build a new wrapper and replace every managed reference to the old one. If the wrapper sits in a field that several objects share, that is awkward and easy to get wrong. Changing what a smart pointer points at is part of the job of a smart pointer, so it belongs in this class.

I want three ways in, because they match the ways a wrapper can already be filled: from another wrapper, from an id in a chart display, and from a class name plus an id. They can share one name, Rebind, since their parameter lists differ clearly. Unbind is the way back to empty. I choose these names over Attach and Detach because the class inherits from CISymbolResource, and a method hidden by accident there would change what existing callers get. Rebind and Unbind are much less likely to collide, though that still has to be checked against the base classes.

The private helpers cannot simply be made public. AttachSmartPtr calls ReleaseSmartPtr first and copies from Arg afterwards. In a constructor that is harmless, because the wrapper owns nothing yet. On a live wrapper it is not: if Arg is the wrapper's own block, the block is gone before it is read. The order has to be reversed before any public method can lead there.

Take a wrapper p whose Reference is a block A that holds object X. If p were attached to itself under the present order, ReleaseSmartPtr would give up A, and MemoryCopy would then read Size bytes from the freed address A. The m_pObject taken from that copy could be anything. With the copy made first, A is duplicated into a new block B, A is released, Reference becomes B, and the object pointer is still X. Rebind(p) on p is then a correct operation that changes nothing the caller can observe about the object.

The early release has a second consequence. If AllocHGlobal fails after the old block has gone, Reference is null while base.Reference still holds the old object pointer, so the two halves of the wrapper disagree. Allocating and copying before anything is given up means that an exception leaves the wrapper exactly as it was. That is the behaviour I want from a method that can be called at any time.

Both helpers end with the same work: drop the old block, install the new one, set base.Reference, and hand the block to SetSPBase. I put that into one method, ReplaceSmartPtr, which receives a finished block and its object pointer. AttachSmartPtr prepares a copy, TakeSmartPtr empties the temporary wrapper, and only then does either of them call it. Nulls for both arguments produce the empty state, so Unbind needs no special path.

For lookup and creation I build a temporary wrapper through the existing Find and Create factories and move its block over with TakeSmartPtr. The alternative is to repeat the native call inside Rebind. I avoid that because the signature strings and the calling method matter to such calls, probably including the fact that they are made from a constructor. Going through the factories keeps a single route to the native side. It also settles the order: the argument is evaluated before TakeSmartPtr runs, so if the lookup throws, the wrapper keeps its present object.

A lookup that finds nothing is different from one that throws. Suppose p holds X and Rebind is called with the id "missing", for which the display has no object. The result should match a fresh lookup: p becomes empty and no longer points at X. Keeping X would be a trap, since the caller would go on working with the wrong resource. Rebind returns base.Reference != null, so this case gives false and a successful one gives true. A block whose stored object pointer is null also gives false, which is the honest answer.

Copying from another wrapper has a lifetime hazard worth closing on the shared path. The copy constructor reads Arg.Reference and never touches Arg again, so the runtime may consider Arg dead while its block is still being copied. If its finalizer releases the block, as it probably does, the copy reads freed memory. Rebind calls GC.KeepAlive on the source after the copy, and the copy constructor now goes through Rebind. A null source still gives an empty wrapper, as it does today.

What rebinding does not do also has to be stated. The wrapper owns its own copy of the native smart pointer, so pointing it elsewhere does not assign anything on the native side. CISymbolResourceSvg has a SymbolResource method that returns this type, and a reader might expect that rebinding its result replaces the resource of the Svg symbol. It does not, and the comment on Rebind says so.

Two other comments need care. The one on op_MemberSelection says the object pointer is the one held when the smart pointer was attached; now that this can happen more than once, it has to say last attached. An interface obtained earlier was built from the old pointer value, so it stays with the old object. The public Reference field also changes its address when the wrapper is rebound, so anyone who reads it should read it again for each use. I considered overwriting the block in place to keep that address stable, but the lookup path moves whole blocks, and one rule for both paths is simpler.

I leave the question of a wrapper that has already been released alone. Rebinding one would allocate a new block, and whether that block is ever freed depends on how the base class handles finalization, which still has to be checked. The other constructors and the two factories keep their signatures, and the cast that CIFac3DCurve applies to a returned value is unaffected because the type itself does not change.

Tests should pin down an empty wrapper rebound to a filled one, where both give the same object and releasing the source does not disturb the target. They should cover rebinding to itself, to null and to an empty wrapper, and an unknown id that returns false and leaves the wrapper empty. They should also check that Unbind can be called twice, that a wrapper can be bound again afterwards, and that an exception from the lookup leaves the earlier object in place. Finally, an interface taken before rebinding should still refer to the first object.

@@ -3,10 +3,17 @@
 namespace DordeNia
 {
   /// <summary>
+  /// A smart pointer to a symbol resource. The object it points to is set by the constructor and
+  /// can be changed later: Rebind takes the object of another smart pointer, one found by its id
+  /// or one created in a chart display, and Unbind makes the smart pointer empty.
   /// The trailing number keeps apart the five constructor signatures that share one name.
   /// </summary>
   public class CSmartPtr_CSymbolResource_ISymbolResource : CISymbolResource
   {
+    /// <summary>
+    /// The native smart pointer block owned by this wrapper, null when there is none. Rebind and
+    /// Unbind replace the block, so read the address again for each use.
+    /// </summary>
     public unsafe CalteVik.bm* Reference;
 
     /// <summary>
@@ -78,7 +85,7 @@
     }
 
     /// <summary>
-    /// An empty smart pointer: no object until one is attached.
+    /// An empty smart pointer: no object until one is attached with Rebind.
     /// </summary>
     public unsafe CSmartPtr_CSymbolResource_ISymbolResource()
     {
@@ -88,15 +95,19 @@
     /// <summary>
     /// Arg is the address of a native smart pointer (object pointer first), as the native side
     /// returns it; this wrapper keeps its own copy. IntPtr.Zero gives an empty smart pointer.
+    /// The copy is taken once: a later change of the native smart pointer is not followed.
     /// </summary>
     public unsafe CSmartPtr_CSymbolResource_ISymbolResource(System.IntPtr Arg)
     {
       AttachSmartPtr(Arg);
     }
 
+    /// <summary>
+    /// Points to the same object as Arg, with a block of its own; empty when Arg is null or empty.
+    /// </summary>
     public unsafe CSmartPtr_CSymbolResource_ISymbolResource(CSmartPtr_CSymbolResource_ISymbolResource Arg)
     {
-      AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+      Rebind(Arg);
     }
 
     /// <summary>
@@ -129,8 +140,55 @@
     }
 
     /// <summary>
+    /// Points this smart pointer to the object of Source, which may be this smart pointer itself.
+    /// It becomes empty when Source is null or empty. Only this wrapper changes, not the native
+    /// smart pointer it was copied from.
+    /// </summary>
+    /// <returns>True when this smart pointer holds an object afterwards.</returns>
+    public unsafe bool Rebind(CSmartPtr_CSymbolResource_ISymbolResource Source)
+    {
+      AttachSmartPtr(Source == null ? System.IntPtr.Zero : new System.IntPtr(Source.Reference));
+      // The block of Source must not be freed by its finalizer while it is being copied.
+      System.GC.KeepAlive(Source);
+      return base.Reference != null;
+    }
+
+    /// <summary>
+    /// Points this smart pointer to the object with the id pId in the chart display. It becomes
+    /// empty when there is none, and keeps its present object when the lookup throws.
+    /// </summary>
+    /// <returns>True when this smart pointer holds an object afterwards.</returns>
+    public unsafe bool Rebind(string pId, CChartDisplay pChartDisplay)
+    {
+      TakeSmartPtr(Find(pId, pChartDisplay));
+      return base.Reference != null;
+    }
+
+    /// <summary>
+    /// Points this smart pointer to a new object of the class pClassName with the id pId in the
+    /// chart display, or to the one that already has that id. It keeps its present object when
+    /// the creation throws.
+    /// </summary>
+    /// <returns>True when this smart pointer holds an object afterwards.</returns>
+    public unsafe bool Rebind(string pClassName, string pId, CChartDisplay pChartDisplay)
+    {
+      TakeSmartPtr(Create(pClassName, pId, pChartDisplay));
+      return base.Reference != null;
+    }
+
+    /// <summary>
+    /// Makes this smart pointer empty. The object itself stays in its chart display, and Rebind
+    /// can attach another one.
+    /// </summary>
+    public void Unbind()
+    {
+      AttachSmartPtr(System.IntPtr.Zero);
+    }
+
+    /// <summary>
     /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-    /// object pointer is the one the smart pointer held when it was attached.
+    /// object pointer is the one the smart pointer held when it was last attached. An interface
+    /// taken before Rebind or Unbind stays with the object it was taken from.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public virtual unsafe ISymbolResource op_MemberSelection()
@@ -141,21 +199,20 @@
     /// <summary>
     /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
     /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+    /// Arg may be the block this wrapper owns already, so the copy is made before that is freed.
     /// </summary>
     private unsafe void AttachSmartPtr(System.IntPtr Arg)
     {
-      ReleaseSmartPtr();
       if (Arg == System.IntPtr.Zero)
       {
-        base.Reference = null;
+        ReplaceSmartPtr(null, null);
         return;
       }
       int Size = sizeof(global::CalteVik.CSmartPtrBase);
       System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
       System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
-      Reference = (CalteVik.bm*)Copy.ToPointer();
-      base.Reference = (global::CalteVik.ISymbolResource*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
-      SetSPBase(Reference);
+      global::CalteVik.ISymbolResource* Target = (global::CalteVik.ISymbolResource*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
+      ReplaceSmartPtr((CalteVik.bm*)Copy.ToPointer(), Target);
     }
 
     /// <summary>
@@ -163,19 +220,37 @@
     /// </summary>
     private unsafe void TakeSmartPtr(CSmartPtr_CSymbolResource_ISymbolResource Other)
     {
-      ReleaseSmartPtr();
       if (Other == null)
       {
-        base.Reference = null;
+        ReplaceSmartPtr(null, null);
         return;
       }
-      Reference = Other.Reference;
-      base.Reference = ((CISymbolResource)Other).Reference;
+      CalteVik.bm* Block = Other.Reference;
       Other.Reference = null;
       Other.SetSPBase(null);
-      SetSPBase(Reference);
-    }
-
+      ReplaceSmartPtr(Block, ((CISymbolResource)Other).Reference);
+    }
+
+    /// <summary>
+    /// Frees the present block and makes this wrapper the owner of Block, whose object is Target.
+    /// Null for both leaves the smart pointer empty. Block must be complete and must not be the
+    /// present block.
+    /// </summary>
+    private unsafe void ReplaceSmartPtr(CalteVik.bm* Block, global::CalteVik.ISymbolResource* Target)
+    {
+      ReleaseSmartPtr();
+      base.Reference = Target;
+      if (Block != null)
+      {
+        Reference = Block;
+        SetSPBase(Reference);
+      }
+    }
+
+    /// <summary>
+    /// Frees the block owned by this wrapper, if any. The object pointer of the interface wrapper
+    /// is left to the caller.
+    /// </summary>
     private unsafe void ReleaseSmartPtr()
     {
       if (Reference != null)
